A quotation helper built around a given quotation can be told which text to offer when a tag is named after the quotation. A helper built around a create action cannot: its tag name text always comes from the action, or from the source name if the action has none. Code that is merely handed a helper cannot choose the text either. Please let callers supply their own tag name text in both situations, with today's text as the fallback. Helpers that differ in this choice should count as different tasks. Helpers without such a choice must behave as now.

The helper wraps either a given quotation or a CreateQuotationAction, and the two halves are not equally capable. The constructor that takes a Quotation also accepts an ITextIteratorPromise, so its caller decides what text is offered for a tag name. The constructor that takes a CreateQuotationAction passes a null promise down and offers no way to say anything else. That is the gap I want to close.

Passing a promise through would not be enough, because TextIteratorForTagName never looks at it when an action is present. It tests CreateQuotationAction for null, asks the action's TextIteratorPromise if there is one, and asks the helper's own TextIteratorPromise only otherwise. Whatever comes back null is replaced by a StringContentIterator over Source.Name. The comment in the private constructor says the same: the helper's promise is only used when there is no create action.

There is a second situation to cover. The document viewer's context menu commands take their helper from a selection group's QuotationHelper property, so they receive it ready-made. A constructor argument is no use to such code. It needs to take the helper it has and obtain one for the same quotation or action with a different name text. I therefore want both a constructor for those who build the helper and a method, WithTagNameText, for those who receive it.

The tempting shortcut is to reuse the existing TextIteratorPromise field and simply ask it first. I decide against that. The private constructor turns a null promise into NullIterator, so every helper built from an action would first consult NullIterator and depend on it yielding null before reaching the action's text. It probably does, but I would rather not rest today's behaviour on it. A separate field, TagNameTextPromise, that stays null when nobody chose a text makes the distinction explicit and leaves the old chain as it is.

I also prefer a new helper over a settable property. The fields I am working beside are readonly, and DocumentBusinessLogic holds on to a LastQuotationHelper, so changing a helper that someone else keeps would be an unpleasant surprise. WithTagNameText passes the same GivenQuotation, TextIteratorPromise and CreateQuotationAction to the private constructor and varies only the chosen text. Because the action instance is shared, there is still just one pending creation behind both helpers, not two.

For the lookup itself, the chosen promise is asked first with the same work unit. If it returns an iterator, that is the answer. If there is no chosen promise, or it returns null, the method goes on to the expression it uses today. Take an action whose text reads "first answer" on a source named "Interview 3". At present the result iterates over "first answer", and the caller has no say in it. With a chosen promise that supplies "Trust", the result iterates over "Trust".

Now take the same source, but with a chosen promise that returns null. The action is consulted as before, and the result is "first answer" again. If the action's promise also returns null, the method ends at a StringContentIterator for "Interview 3", exactly where it ends now. An iterator that exists but holds no characters is not treated as missing; the present chain makes no such distinction for the other promises either, and I see no reason to start here.

DescribesDifferentTaskThan needs attention too. Its comment explains that existing quotations are compared by reference and pending actions by location. Two helpers over the same action with different chosen texts would therefore count as the same task, although they would name a tag differently. With this option available that answer becomes wrong, so I compare the chosen promises right after the null check and report a difference if they are not the same object.

Comparing by reference is deliberate. Getting at the wording would mean calling GetTextIterator, which wants a work unit that this method does not have. The cost is that two separate promise objects with identical wording count as different. For a question of the form "is this a different task", I consider an unnecessary yes safer than a wrong no, and a caller who wants a match can pass the same promise instance. The comment should say so, to spare the next reader the puzzle.

Null keeps a plain meaning throughout: no chosen text. The constructor for a given quotation already tolerates a null promise, so the new constructor does likewise, and WithTagNameText(null) yields a helper without a chosen text. The single-argument action constructor can then delegate to the new one, where the RequiresNotNull check on createQuotationAction lives with the same parameter name. The text given along with a quotation stays in its old field and plays no part in the task comparison, so those helpers compare as they do now.

Compatibility looks good. The existing public constructors keep their signatures, and any helper made through them has a null TagNameTextPromise. For two of those the new comparison is null against null and falls through to the old rules, and the lookup drops straight to the old expression. One theoretical wrinkle is a call with a bare null literal as first argument and a promise as second, which would become ambiguous between the two overloads; the Quotation constructor requires its argument to be non-null, so nobody can be doing that usefully.

Tests should pin the order of the three sources for an action helper: chosen text, then the action's text, then the source name, with null returned at each step in turn. A helper over a given quotation should get the same treatment through WithTagNameText, including the return to its own promise when the chosen one yields null. For the comparison I would check that one action with two different promises is a different task, that the same promise instance on both sides is not, and that a helper with a chosen text differs from one without in either direction. Finally, the receiver of WithTagNameText should keep answering with its previous text.

@@ -19,6 +19,12 @@
         private readonly Quotation GivenQuotation;
         public readonly CreateQuotationAction CreateQuotationAction;
         private readonly ITextIteratorPromise TextIteratorPromise;
+
+        /// <summary>
+        /// Text a caller chose for naming tags after the quotation. Null when nobody chose one;
+        /// unlike TextIteratorPromise it also applies when there is a create action.
+        /// </summary>
+        private readonly ITextIteratorPromise TagNameTextPromise;
 
         /// <summary>
         /// A given quotation takes precedence; otherwise the action's cached lookup is used, which
@@ -45,13 +51,28 @@
         }
 
         public GetOrCreateQuotationHelper(Quotation quotation, ITextIteratorPromise textIteratorPromise)
-          : this(quotation, textIteratorPromise, (CreateQuotationAction)null)
+          : this(quotation, textIteratorPromise, (CreateQuotationAction)null, (ITextIteratorPromise)null)
         {
             Contract.RequiresNotNull(quotation, nameof(quotation));
         }
 
         public GetOrCreateQuotationHelper(CreateQuotationAction createQuotationAction)
-          : this((Quotation)null, (ITextIteratorPromise)null, createQuotationAction)
+          : this(createQuotationAction, (ITextIteratorPromise)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a pending quotation whose tag name text is chosen by the caller.
+        /// </summary>
+        /// <param name="createQuotationAction">The action that produces the quotation.</param>
+        /// <param name="tagNameTextPromise">
+        /// The text to offer for tag names. If it is null, or yields no iterator, the text of the
+        /// create action is used.
+        /// </param>
+        public GetOrCreateQuotationHelper(
+          CreateQuotationAction createQuotationAction,
+          ITextIteratorPromise tagNameTextPromise)
+          : this((Quotation)null, (ITextIteratorPromise)null, createQuotationAction, tagNameTextPromise)
         {
             Contract.RequiresNotNull(createQuotationAction, nameof(createQuotationAction));
         }
@@ -59,13 +80,33 @@
         private GetOrCreateQuotationHelper(
           Quotation quotation,
           ITextIteratorPromise textIteratorPromise,
-          CreateQuotationAction createQuotationAction)
+          CreateQuotationAction createQuotationAction,
+          ITextIteratorPromise tagNameTextPromise)
         {
             this.GivenQuotation = quotation;
             // A null promise becomes the NullIterator promise. This promise is only used when
             // there is no create action.
             this.TextIteratorPromise = textIteratorPromise ?? RENVETIX.ElsaTia.Model.BusinessModel.Quotations.TextIteratorPromise.NullIterator;
             this.CreateQuotationAction = createQuotationAction;
+            // Stays null when no text was chosen, so that the default text applies.
+            this.TagNameTextPromise = tagNameTextPromise;
+        }
+
+        /// <summary>
+        /// Returns a helper for the same quotation or the same create action that offers the given
+        /// text for tag names. This helper is left unchanged. Both helpers share the create action,
+        /// so a quotation created through one of them is also the existing quotation of the other.
+        /// </summary>
+        /// <param name="tagNameTextPromise">
+        /// The text to offer for tag names, or null to return to the default text.
+        /// </param>
+        public GetOrCreateQuotationHelper WithTagNameText(ITextIteratorPromise tagNameTextPromise)
+        {
+            return new GetOrCreateQuotationHelper(
+              this.GivenQuotation,
+              this.TextIteratorPromise,
+              this.CreateQuotationAction,
+              tagNameTextPromise);
         }
 
         /// <summary>
@@ -108,14 +149,22 @@
         ITextualContentIterator IQuotationProvider.TextIteratorForTagName(
           RENVETIX.ElsaTia.Model.Core.WorkUnit workUnit)
         {
-            // Prefers the create action's text, then the helper's own promise. If the iterator is
-            // null, it falls back to the source name.
+            // A text chosen by the caller comes first, with or without a create action.
+            ITextualContentIterator chosenText = this.TagNameTextPromise?.GetTextIterator(workUnit);
+            if (chosenText != null)
+                return chosenText;
+            // Otherwise the create action's text is used, or the helper's own promise if there is
+            // no create action. If the iterator is null, it falls back to the source name.
             return (this.CreateQuotationAction != null ? this.CreateQuotationAction.TextIteratorPromise.GetTextIterator(workUnit) : this.TextIteratorPromise.GetTextIterator(workUnit)) ?? new StringContentIterator(this.Source.Name);
         }
 
         public bool DescribesDifferentTaskThan(GetOrCreateQuotationHelper otherHelper)
         {
             if (otherHelper == null)
+                return true;
+            // A different tag name text makes a different task, even for the same quotation. The
+            // promises are compared by reference, because reading their text needs a work unit.
+            if (this.TagNameTextPromise != otherHelper.TagNameTextPromise)
                 return true;
             // Two existing quotations are compared by reference. An existing quotation and a
             // pending action are compared by location. Two pending actions compare their location
